Loading the enabled reports more than once on the same object piles new rows on top of the earlier ones, so reports repeat and ones that no longer pass remain. Each load should leave only its own result, and a load that fails midway should leave the previous list untouched.

CargarReportes loads the report list, runs the enabling query for each report and adds every passing one straight to ReporteHabilitado. Nothing in the method empties that table first, and the SolicitarReporteBD holding the dataset lives as long as this object. The result is therefore only right when the table starts out empty. The page that uses this class binds ReporteHabilitado directly as a list source, so any leftover row would become a selectable entry.

Suppose reports 3 and 7 pass for an employee. The first call gives 3, 7. A second call under the present lines gives 3, 7, 3, 7, or a constraint exception if CodReporte is a key in that table, which I would have to check. If report 3 stops passing between the calls, it still stays in the table. With the new lines the second call gives 3, 7 in the first case and only 7 in the other.

The smallest fix is to clear the table before the loop, but then an enabling query that throws halfway would destroy the previous list and leave a fragment of the new one. I prefer to gather the passing rows in a local list, and only once every check has finished clear the table and copy the code and name across. The order of the reports stays that of ReporteEL. The visible difference on failure is that the table keeps what it had before the call, where today it also holds the reports that passed before the error. I touch the table only after the report load, as the method already does, so nothing new is assumed about when the dataset becomes available.

A first call on a fresh object gives the same rows as today. I still have to check that the underlying load refills ReporteEL instead of appending to it, since repeats there would still come through. A test should call the method twice and expect no repeats, change the passing set between calls, and make one check throw to confirm that the earlier list survives. The header comment should also state that each call replaces the previous result.

@@ -3,9 +3,11 @@
  * evaluator questions, all through the SolicitarReporteBD kept in bdSolicitarReporte for the
  * object's lifetime. CargarReportes must run before reading ReporteHabilitado: it loads the report
  * list and copies each report whose enabling query passes for the employee into that table of the
- * dataset. The other methods forward their arguments directly.
+ * dataset. Each call replaces the rows left by the previous one, and only after every check has
+ * finished. The other methods forward their arguments directly.
  */
 using System;
+using System.Collections.Generic;
 using EvbeLio.EL.BD;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -21,6 +23,7 @@
         public void CargarReportes(decimal CodEmpleado)
         {
             bdSolicitarReporte.CargarReportes();
+            List<SolicitarReporteDs.ReporteELRow> habilitados = new List<SolicitarReporteDs.ReporteELRow>();
             using (var newGestorConsultaBD = bdGestorConsulta = new GestorConsultaBD(Motor))
             {
                 foreach (SolicitarReporteDs.ReporteELRow Row in bdSolicitarReporte.dsSolicitarReporte.Tables["ReporteEL"].Rows)
@@ -29,10 +32,17 @@
                     // code; only the code and name of passing reports are copied.
                     if (bdSolicitarReporte.ReporteHabilitado(Row.CodConsultaHabilita, CodEmpleado))
                     {
-                        SolicitarReporteDs.ReporteHabilitadoDataTable dtReporteHabilitado = bdSolicitarReporte.dsSolicitarReporte.ReporteHabilitado;
-                        dtReporteHabilitado.AddReporteHabilitadoRow(Row.CodReporte, Row.Reporte);
+                        habilitados.Add(Row);
                     }
                 }
+            }
+
+            // The table is emptied only now, so a check that throws leaves the previous list intact.
+            SolicitarReporteDs.ReporteHabilitadoDataTable dtReporteHabilitado = bdSolicitarReporte.dsSolicitarReporte.ReporteHabilitado;
+            dtReporteHabilitado.Clear();
+            foreach (SolicitarReporteDs.ReporteELRow Row in habilitados)
+            {
+                dtReporteHabilitado.AddReporteHabilitadoRow(Row.CodReporte, Row.Reporte);
             }
         }
         public Boolean RequierePago(decimal CodReporte)
